Stopping the microphone on the practice screen does not reliably end dictation. Speech results are delivered through the UI dispatcher, so a result that was already on its way can still land after the user presses Generate, Clear, leaves the screen or toggles the microphone off. It can append words to the question or bring back an interim preview while the microphone shows as off. The question box can then differ from the question that was answered and saved. Once dictation stops, for any reason, nothing from that run should change the screen.

Today ToggleMicrophone starts the speech service with two callbacks. Each one wraps its work in Ui.Run: the final-text callback appends to QuestionText through SpeechText.Append and clears HearingText, and the partial callback assigns HearingText. StopMicrophone calls _speech.Stop when the service is listening, then sets IsListening to false and clears HearingText. Nothing ties a queued callback to the dictation run that produced it. The service hands results to Ui.Run, and Ui.Run probably posts them to the dispatcher, so a result produced just before Stop can run after StopMicrophone has reset the screen.

GenerateAsync shows why this matters. Its comment says it stops dictation first so late recognition results cannot append to QuestionText, but stopping does not prevent that. Suppose the user has dictated "Tell me about yourself", a partial "describe a time" is queued, and the user presses Generate. StopMicrophone clears HearingText. The queued partial then runs and sets HearingText back to "describe a time" while the microphone reads as stopped. If a final "describe a time you failed" arrives a moment later, it is appended to QuestionText, probably giving "Tell me about yourself describe a time you failed". Meanwhile the coach request and the saved turn use the trimmed "Tell me about yourself" that was captured earlier. The screen now shows a question that was never answered. The same thing happens after Clear, which should leave an empty box, and after OnNavigatedFromAsync.

The service can also stop by itself. OnListeningStopped then copies _speech.IsListening into IsListening, but it leaves HearingText alone. A stale interim preview stays on screen under a microphone labelled "Speak question", and results still queued from that run can edit the question.

I considered checking IsListening inside the callbacks instead. That is not enough. If the user stops and restarts quickly, IsListening is true again, and a late result from the first run would pass the check and append to the second run's question. What is really needed is the identity of the run, so I give each start a number. A private int _listeningSession is incremented when a run starts, and each callback captures that value. StopMicrophone also increments it, so callbacks from the stopped run no longer match. The callbacks move into two small methods, OnFinalSpeech and OnPartialSpeech. Each returns early when its session number differs from the current one and otherwise does exactly what the lambdas do now. The counter is only read and written on the UI thread: in the command, inside Ui.Run, and in StopMicrophone, which runs from commands and navigation. A plain int is therefore enough, with no interlocked operations.

OnListeningStopped gets the same treatment. When the service reports that it is no longer listening, the session number is bumped and HearingText is cleared, matching StopMicrophone. That means a final result that was queued after the stop event is dropped. I accept this. Once the screen shows the microphone as off, dictation should not change the question behind the user's back. Results queued before the event still run first, because the dispatcher keeps posting order, and they keep their current effect. If StopMicrophone's own call to _speech.Stop raises ListeningStopped, the counter is bumped twice, which does no harm. If the event arrives after the user has already restarted, _speech.IsListening is true, so the new run is not invalidated.

A failed start needs a small addition too. If _speech.Start throws after registering the callbacks, the catch block sets IsListening to false but leaves those callbacks live. Bumping the counter in the catch block makes sure a half-started run cannot edit the question later. The run number is taken before Start is called, so the callbacks already capture the right value.

Nothing else about the callbacks changes. A current final result still appends to QuestionText and clears HearingText. A current partial still replaces HearingText. OnQuestionTextChanged still refreshes the commands on every accepted append. The status messages and their texts stay as they are. GenerateAsync's comment becomes true without rewording. The file header says speech callbacks reach bound properties only through Ui.Run, so I extend it to say they must also belong to the current session.

There are a few edge cases. Calling StopMicrophone when nothing is listening bumps the counter anyway, which is harmless because there are no live callbacks then. The counter could in theory overflow after about two billion increments, but it only needs to differ between consecutive runs and wraps without trouble in an unchecked context. Clear calls StopMicrophone before clearing QuestionText, so a late final result can no longer refill the box after Clear.

A test should use a fake speech service that keeps the callbacks it receives and a Ui.Run that runs inline. The test starts the microphone, calls the clear command, then invokes the saved final callback with "hello". QuestionText and HearingText should both stay empty. A second test restarts the microphone and invokes the first run's callbacks: it should see no change, while the second run's final callback still appends. A third test raises ListeningStopped with the fake reporting not listening. It should check that HearingText is cleared and that later callbacks from that run are ignored.

The view model is registered as a singleton and injected into MainViewModel, so it lives across many dictation runs. That is one more reason to make old runs fully inert instead of hoping their last results arrive in time.

@@ -3,7 +3,8 @@
  * category and asks the coach for a study answer. The answer is shown and then saved as a one-turn
  * session. Generation runs inside the base class's RunBusyAsync wrapper. Command availability is
  * recomputed through OnCommandsNeedRefresh when the question text changes or listening stops.
- * Speech callbacks and the ListeningStopped event reach bound properties only through Ui.Run.
+ * Speech callbacks and the ListeningStopped event reach bound properties only through Ui.Run, and
+ * speech callbacks take effect only while the dictation session that started them is current.
  */
 using InterviewPractice.Core.Interfaces;
 using InterviewPractice.Core.Models;
@@ -21,6 +22,9 @@
     private readonly IProfileRepository _profiles;
     private readonly ISessionRepository _sessions;
     private readonly ISpeechToTextService _speech;
+    // Identifies the current dictation run. Speech callbacks carry the value from when they were
+    // started and are dropped once it changes, because Ui.Run can deliver them after a stop.
+    private int _listeningSession;
 
     [ObservableProperty] private CategoryOption _selectedCategory;
     [ObservableProperty] private string _questionText = "";
@@ -120,10 +124,13 @@
         if (_speech.IsListening) { StopMicrophone(); SetStatus("Microphone stopped."); return; }
         try
         {
+            // Each start gets a new session number; the callbacks below ignore anything that
+            // arrives after this session was stopped or replaced.
+            var session = ++_listeningSession;
             // The first callback appends final text to the question and clears the interim
             // preview; the second shows partial recognition in HearingText.
-            _speech.Start(text => Ui.Run(() => { QuestionText = SpeechText.Append(QuestionText, text); HearingText = ""; }),
-                partial => Ui.Run(() => HearingText = partial));
+            _speech.Start(text => Ui.Run(() => OnFinalSpeech(session, text)),
+                partial => Ui.Run(() => OnPartialSpeech(session, partial)));
             IsListening = true;
             SetStatus("Listening. Speak the interview question.");
         }
@@ -131,7 +138,8 @@
         {
             Logger.LogWarning(exception, "Microphone could not start.");
             // A failed start leaves the screen not listening and shows the exception message as an
-            // error.
+            // error. Its session is invalidated so callbacks it may have registered stay inert.
+            _listeningSession++;
             IsListening = false;
             SetStatus(exception.Message, isError: true);
         }
@@ -153,9 +161,27 @@
 
     private void StopMicrophone()
     {
+        // Invalidates callbacks still queued from the session being stopped, so they cannot
+        // append to QuestionText or bring back HearingText afterwards.
+        _listeningSession++;
         // Stop is called only on an active session, while local state is reset either way.
         if (_speech.IsListening) _speech.Stop();
         IsListening = false; HearingText = "";
+    }
+
+    private void OnFinalSpeech(int session, string text)
+    {
+        // Results from a stopped or replaced session are dropped.
+        if (session != _listeningSession) return;
+        QuestionText = SpeechText.Append(QuestionText, text);
+        HearingText = "";
+    }
+
+    private void OnPartialSpeech(int session, string partial)
+    {
+        // Interim text from a stopped or replaced session must not reappear as a preview.
+        if (session != _listeningSession) return;
+        HearingText = partial;
     }
 
     private void OnListeningStopped(object? sender, string? message)
@@ -165,6 +191,9 @@
             // showing an active microphone.
             var wasListening = IsListening;
             IsListening = _speech.IsListening;
+            // Once the service has stopped, results still queued from that run are dropped and
+            // the interim preview is cleared, as StopMicrophone does.
+            if (!IsListening) { _listeningSession++; HearingText = ""; }
             // Raised explicitly because OnIsListeningChanged fires only when the value actually
             // changes.
             OnPropertyChanged(nameof(MicrophoneLabel));
